A section tile that is laid out smaller than its content breaks its own geometry. When the tile is narrower than twice the standard spacing plus the safe-area margins, the title is given a negative width. When it is shorter than the 40-unit title strip, the title slides above the top edge. The icon is then drawn partly outside the tile, above the top or across the safe area. The sticky header can squeeze these tiles, so the title should always stay inside the tile, and the icon should not be drawn where it cannot fit.

The tile's geometry rests on two fixed assumptions. The tile is at least 40 units tall, the value held in `_minimumHeight`, so a full title strip fits at the bottom. It is also wide enough for the title plus twice `AppConstants.StandardSpace` plus `SafeArea.HorizontalMargins`. `OnGoodLayout` and `Draw` both compute positions from those assumptions and never check them. When the sticky header compresses a tile, or when a narrow safe area leaves little room, the numbers go out of range.

Start with the title width in `OnGoodLayout`. It is the measured title width, capped at `width - 2 * space - SafeArea.HorizontalMargins`. Nothing stops that cap from going below zero. If the width is 15 units short of `2 * space + SafeArea.HorizontalMargins`, `titleWidth` comes out as -15. `TitleLabel.Layout` then receives a rectangle with negative width. At best it is ignored. At worst the label lays out with nonsense bounds and the ellipsis logic has no sensible width to work with.

The vertical position has the same flaw. The title y is `(_minimumHeight - _titleLabelSize.Height) / 2 + height - _minimumHeight`. The comment's example is height 100 with a 20-unit title, which gives 70, and that is correct. With height 10 and the same title, y becomes (40 - 20) / 2 + 10 - 40 = -20. The label then occupies -20 to 0 and lies entirely above the tile. With height 30, y is exactly 0, so the title is pinned to the top edge rather than centred in the space that is actually there.

In `Draw`, the icon is placed with its bottom at `Height - _minimumHeight`. Its x is `SafeArea.Left + (Width - SafeArea.HorizontalMargins - Icon.ImageSize.Width) / 2`. If the tile is 60 tall and the icon 30, the top of the icon lands at 60 - 40 - 30 = -10, so it pokes out of the top. If the width inside the safe area is smaller than the icon, the x offset goes negative and the icon spills into the safe-area margin. That is exactly the region the margin exists to keep clear.

The cause is the same throughout: the fixed 40-unit strip and the spacing are subtracted from the available size without clamping. The fix treats the strip as "40 units, or the whole tile if it is shorter, and never negative". The available title width is never allowed below zero. The icon is drawn only when there is room for it above the strip and inside the safe area.

I want one definition of the strip height that both methods use. `Draw` and `OnGoodLayout` already agree implicitly by both subtracting `_minimumHeight`. If I clamp in one place and not the other, the icon and the title could drift apart. So I'm adding a small private helper, `TitleStripHeight(double height)`, which returns `Math.Max(0, Math.Min(_minimumHeight, height))`. `OnGoodLayout` calls it with the `height` parameter, and `Draw` calls it with `Height`, as the existing code already does for each.

For the title, the available width becomes `Math.Max(0d, width - 2 * space - SafeArea.HorizontalMargins)`. The title width is the smaller of that and the measured width. That is the old comparison expressed with `Math.Min`, plus a floor. The title height is also capped at the strip height, and the title is centred within the clamped strip: y = (strip - titleHeight) / 2 + height - strip. For any height of 40 or more, strip is 40 and titleHeight is the measured height. The formula then reduces to the old one, so the documented example still gives 70 and normal tiles are unchanged.

Now the cases that change. Height 30 with a 20-unit title: the strip is 30, and y = (30 - 20) / 2 + 0 = 5, so the title is centred in the visible height instead of pinned at 0. Height 10: the strip is 10 and the title height is capped to 10, giving y = 0. The label now fills the tile instead of sitting 20 units above it. Width 15 short of the spacing: the title width becomes 0 instead of -15. The x offset becomes `SafeArea.Left + (width - SafeArea.HorizontalMargins) / 2`, a harmless centre point for an empty rectangle.

Capping the title height is a judgement call. The alternative is to let a title taller than the tile overflow upward. The label is single-line with `EllipsisMode.SingleLineEllipsis`, and the tile already clips what it draws. A label confined to the tile is closer to "stays inside" than one that reaches past the top edge. It only matters when the tile is shorter than one line of text, which is a degenerate state anyway.

For the icon, I considered clamping its y to 0. That would push the icon down into the title strip and draw it over the title, which is worse than leaving it out. The same goes for the width: a narrowed or shifted icon overlapping the margins defeats the safe area. So `Draw` computes the width inside the safe area and the height above the strip, and calls `DrawIcon` only when both are at least the icon's `ImageSize`. When the icon fits, the point passed is the same as before, because `Height - TitleStripHeight(Height)` equals `Height - _minimumHeight` whenever Height is 40 or more. In the 60-tall example, the space above the strip is 20, which is less than 30, so the icon is skipped and the title shows on its own.

The existing guard that `rect.Width` and `rect.Height` are positive stays in place. The null check on `Icon` moves from the null-conditional call into the enclosing condition, because `ImageSize` is now read before the call. The background clear and the two border lines are untouched. They already work from `e.Info.Rect` and cannot go out of range.

`ControlSize` is deliberately left alone. It describes how large the tile wants to be, not where things go once it is squeezed. `StickyHeaderBase` reads only its width to compute an offset, and that width must keep meaning "title plus spacing, at least 80". The measure-once caching of `_titleLabelSize` also stays. The clamping uses the cached size, so there is no extra measuring per layout.

Several comments become false and need mending. The file header says the title sits in a 40-unit strip with the icon above it; it should say the strip shrinks to the tile height and that the icon is left out when it does not fit. The comment above the icon drawing in `Draw` should describe the skip. The comment in `OnGoodLayout` should mention the floor on the width and the clamped strip, while keeping the worked example, which still holds.

A test should pin the boundary behaviour. Lay the tile out at height 100 and check the title bounds match today's numbers. Lay it out at height 30 and height 10 and check that y is 5 and 0 respectively and that the title stays within 0 to height. Lay it out narrower than the spacing plus margins and check the title width is 0. On the drawing side, a tile whose space above the strip is smaller than the icon should produce no `DrawIcon` call, and a tile of normal size should place the icon exactly where it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws a single section tile with SkiaSharp and raises ShowSubSections when tapped. StickyHeader
  * forwards that event as SectionClicked. The title sits centred in a 40-unit strip along the
- * bottom with the icon above it. The background reflects the selected and hovered states. The
- * title is measured once and fixes ControlSize.
+ * bottom (the whole tile when it is shorter than that) with the icon above it. The icon is left
+ * out when it does not fit above the strip or inside the safe area. The background reflects the
+ * selected and hovered states. The title is measured once and fixes ControlSize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,10 +112,17 @@
                     ? Colors.SimpleHoverColor().ToSKColor()
                     : Colors.BackgroundColor().ToSKColor());
             // The icon is centred horizontally inside the safe area, with its bottom at the top of
-            // the 40-unit title strip.
-            if (rect.Width > 0 && rect.Height > 0) 
-                Icon?.DrawIcon(e.Surface.Canvas, IsSelected, new SKPoint((float)(SafeArea.Left + (Width - SafeArea.HorizontalMargins - Icon.ImageSize.Width) / 2),
-                    (float)(Height - _minimumHeight - Icon.ImageSize.Height)));
+            // the title strip. It is left out when the width inside the safe area or the height
+            // above the strip is smaller than the icon, rather than being drawn across the tile
+            // edges or into the margins.
+            if (rect.Width > 0 && rect.Height > 0 && Icon != null)
+            {
+                var iconAreaWidth = Width - SafeArea.HorizontalMargins;
+                var iconAreaHeight = Height - TitleStripHeight(Height);
+                if (iconAreaWidth >= Icon.ImageSize.Width && iconAreaHeight >= Icon.ImageSize.Height)
+                    Icon.DrawIcon(e.Surface.Canvas, IsSelected, new SKPoint((float)(SafeArea.Left + (iconAreaWidth - Icon.ImageSize.Width) / 2),
+                        (float)(iconAreaHeight - Icon.ImageSize.Height)));
+            }
 
             var xBorder = EmptyTileButton.ScaleDimension(0.5);
             canvas.DrawLine(new SKPoint(rect.Width - xBorder, 0), new SKPoint(rect.Width - xBorder, rect.Bottom), Colors.BorderColor().ToSKColor().ToPaint());
@@ -145,12 +153,25 @@
                 ControlSize = new Size(_titleLabelSize.Width + 2 * space > _minimumWidth ? _titleLabelSize.Width + 2 * space : _minimumWidth, _titleLabelSize.Height) ;
             }
 
-            var titleWidth = _titleLabelSize.Width > width - 2 * space - SafeArea.HorizontalMargins ? width - 2 * space - SafeArea.HorizontalMargins : _titleLabelSize.Width ;
-            // The title is clamped to the width inside the spacing and margins, and centred
-            // vertically in the bottom strip. Example: height 100, title height 20 gives y = (40 -
-            // 20) / 2 + 60 = 70.
-            TitleLabel.Layout(GetBounds(SafeArea.Left + ((width - SafeArea.HorizontalMargins - titleWidth) / 2), (_minimumHeight - _titleLabelSize.Height) / 2 + height - _minimumHeight, titleWidth, _titleLabelSize.Height));
+            var availableTitleWidth = Math.Max(0d, width - 2 * space - SafeArea.HorizontalMargins);
+            var titleWidth = Math.Min(_titleLabelSize.Width, availableTitleWidth);
+            var stripHeight = TitleStripHeight(height);
+            var titleHeight = Math.Min(_titleLabelSize.Height, stripHeight);
+            // The title is clamped to the width inside the spacing and margins (never below zero),
+            // and centred vertically in the bottom strip, which shrinks to the tile height when
+            // the tile is shorter than 40. Example: height 100, title height 20 gives y = (40 -
+            // 20) / 2 + 60 = 70; height 30 gives y = (30 - 20) / 2 + 0 = 5.
+            TitleLabel.Layout(GetBounds(SafeArea.Left + ((width - SafeArea.HorizontalMargins - titleWidth) / 2), (stripHeight - titleHeight) / 2 + height - stripHeight, titleWidth, titleHeight));
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Height of the title strip along the bottom: the usual 40 units, or the whole tile when it
+        /// is laid out shorter than that. Never negative.
+        /// </summary>
+        private double TitleStripHeight(double height)
+        {
+            return Math.Max(0d, Math.Min(_minimumHeight, height));
         }
 
         public Size ControlSize { get; private set; }
